Changing one role on a user, or one user in a user list, is awkward today. Both collections hand out a copy of their array, so writing to that array has no effect, and callers must rebuild the whole array and assign it back. Make it possible to check for, add and remove a single role on a user, and to look up, add and remove a single user by login name in a list. Adding something already there should leave the collection alone and tell the caller. Whole-array assignment and the written XML must stay as they are.

The two collections here are shaped for XmlSerializer rather than for the code that works with them. In UserList, Users returns users.ToArray(), and the comment on Roles says the same of role names: the getter returns a copy, so a whole array has to be assigned to change them. That suits serialization, because arrays map cleanly to repeated elements, but the smallest change a caller can make is a full replacement.

The awkward part is that the obvious code compiles and does nothing. Take a user whose Roles are "Reader" and "Writer". Writing user.Roles[0] = "Admin" alters a temporary array, and the next read of Roles still gives "Reader", "Writer". To add "Admin" today, the caller reads the array, builds a three-element one and assigns it, and has to check for an existing "Admin" first, since assigned arrays go through AddRange, which keeps duplicates.

I want small operations on the objects that own the lists. For roles that means HasRole, AddRole and RemoveRole on UserSummary. With the same user, AddRole("Admin") returns true and Roles then reads "Reader", "Writer", "Admin"; a second AddRole("Admin") returns false and leaves those three alone. The boolean lets a caller tell a real change from a no-op, for instance to decide whether anything needs sending.

The other route would be to expose the List fields directly, or to turn the properties into lists. I reject that because both array-typed properties are public: callers that assign arrays would stop compiling, and the serializer would be handed a different member shape. Methods carry no such risk. XmlSerializer writes public fields and properties and ignores methods, so element names, wrapping and order are untouched. I also keep UserList from implementing IEnumerable, since the serializer would then treat the class itself as a collection.

RemoveRole needs some care about duplicates. AddRole never creates one, but an assigned or deserialized array can contain one. If Roles holds "Reader", "Reader", "Writer" and I remove only the first match, the method reports success while HasRole("Reader") still answers true. Using RemoveAll leaves just "Writer", and comparing its count with zero gives the result. Asking for a role that is not held returns false and changes nothing.

On UserList the natural key is LoginName. FindUser returns the first entry with that login or null, and it returns the object held in the list rather than a clone. That matters, because list.FindUser("ada").AddRole("Admin") then changes the entry that gets serialized. Changing a role inside a list becomes one step, where today it takes a search through the copied array followed by a rebuild of the role array.

AddUser follows AddRole: if FindUser already finds the login, it returns false and keeps the existing entry; otherwise it appends. I considered replacing the old entry, but that would silently discard its roles, and a caller who wants replacement can remove first and then add. One consequence is that two entries which both lack a login name count as the same login, so the second is refused. That seems acceptable for a list keyed by login, and whole-array assignment remains open to anyone who needs it. RemoveUser drops every entry with the login, for the same reason RemoveRole drops every match.

Comparison is exact and case-sensitive for both roles and logins. Whether the server treats "Ada" and "ada" as one account is something these types do not know, and guessing would merge accounts that may be distinct. An assigned array may also contain null entries, so the login predicates check the entry before reading LoginName; otherwise one null element would make every lookup that reaches it throw. Passing null to AddUser does throw, which I think is right for a programming mistake. AddRole(null) stores a null just as an assigned array containing one would, and I leave that consistent.

The comment on Roles would mislead if it still said that assigning a whole array is the way to change them, so it should point at the single-role methods and keep assignment as the way to replace everything. Users deserves a matching comment, because its getter copies as well. The header comment should mention the methods and the fact that the serializer ignores them. Existing callers are not affected: Roles.cs has a Users property of its own, typed as UserInfo[], and it does not depend on UserList gaining methods.

Tests should pin the return values and the resulting arrays together: adding a new and an existing role, removing a role that appears twice, and removing an absent one. For the list, they should cover finding a missing login, refusing a second entry with the same login while the first keeps its roles, and lookup with a null element present. A last test should serialize a list after FindUser and AddRole and compare it with the XML from a list built by array assignment; the two should be identical.

@@ -2,6 +2,8 @@
  * User account shapes for XmlSerializer, built as a chain: UserInfo holds a login and full name,
  * UserSummary adds role names, and User adds a password scheme and password. UserList wraps
  * UserSummary entries as flat repeated elements. UserPassword carries a password change request.
+ * Single roles and single users can be looked up, added and removed through methods, which
+ * XmlSerializer ignores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,10 @@
     }
 
     List<UserSummary> users = new List<UserSummary>();
+    /// <summary>
+    /// Users are written as UserSummary elements directly under the list. The getter returns a copy,
+    /// so use AddUser and RemoveUser to change single entries, or assign a whole array.
+    /// </summary>
     [XmlElement(ElementName="UserSummary")]
     public UserSummary[] Users {
       get { return users.ToArray(); }
@@ -40,6 +46,32 @@
           users.AddRange(value);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the first entry with exactly this login name, or null. The entry is the one held by
+    /// the list, so changes made to it are written with the list.
+    /// </summary>
+    public UserSummary FindUser(string loginName) {
+      return users.Find(u => u != null && u.LoginName == loginName);
+    }
+
+    /// <summary>
+    /// Appends a user and returns true, or returns false if the login name is already listed.
+    /// </summary>
+    public bool AddUser(UserSummary user) {
+      if(FindUser(user.LoginName) != null) {
+        return false;
+      }
+      users.Add(user);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry with this login name and returns whether there was one.
+    /// </summary>
+    public bool RemoveUser(string loginName) {
+      return users.RemoveAll(u => u != null && u.LoginName == loginName) > 0;
     }
   }
 
@@ -59,7 +91,8 @@
 
     /// <summary>
     /// Role names are written as Role elements inside a Roles wrapper. The getter returns a copy,
-    /// so assign a whole array to change them.
+    /// so use AddRole and RemoveRole to change single roles, or assign a whole array to replace
+    /// them all.
     /// </summary>
     [XmlArrayItem(ElementName="Role")]
     public string[] Roles {
@@ -70,6 +103,31 @@
           roles.AddRange(value);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns whether the user holds a role with exactly this name.
+    /// </summary>
+    public bool HasRole(string role) {
+      return roles.Contains(role);
+    }
+
+    /// <summary>
+    /// Appends a role and returns true, or returns false if the user already holds it.
+    /// </summary>
+    public bool AddRole(string role) {
+      if(HasRole(role)) {
+        return false;
+      }
+      roles.Add(role);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the role and returns whether the user held it.
+    /// </summary>
+    public bool RemoveRole(string role) {
+      return roles.RemoveAll(r => r == role) > 0;
     }
   }
 
